The program always gives up after ten minutes. Main polls the worker a fixed 200 times at 3-second intervals, then aborts it. This happens even though a new-style run is allowed 20 minutes of its own, so a large batch of rate files is cut off halfway through, and the 20-minute cap on the run thread can never be reached.

Operators need to set the overall time limit from the command line, in minutes, in the same key=value form as the other arguments. Without the argument, or with a bad value, the limit stays at ten minutes. The abort log message should state the limit that was actually applied.

Main has two nearly identical wait blocks, one for when the ini is present and one for when it is absent. Each starts process on threadWait and polls it in a loop bounded by the literal 200, sleeping 3000 ms per pass. That gives 600 seconds, and the abort message hard-codes "10 minutes". In the new style, process then calls startThread. That method lets run live until MAX_MINUTES, which is 20.0, before aborting it. Because Main, when the ini is present, aborts both threadWait and execute at ten minutes, the longer inner cap is dead in practice, and nobody can raise the outer limit without rebuilding.

The cause is simply that the poll count is a literal, and the message repeats the same number as text. I want one value, in minutes, that drives both the loop bound and the message. At the default that value has to reproduce exactly what happens today.

The value should come in as an argument, parsed in Main's existing loop next to path, cm and style. Main is the only place that knows the outer limit. The args are lower-cased before splitting, so "Timeout=15" works as well. process runs its own loop over the same args. It only reacts to keys it knows, so an extra timeout key falls through there harmlessly.

I considered reusing MAX_MINUTES or making it settable instead. That constant governs the run thread in the new style only, while the outer limit also covers the old-style senders and the -provoke path. Merging the two would also make both timers fire at nearly the same moment. I keep MAX_MINUTES as it is and add a separate static timeoutMinutes, defaulting to a DEFAULT_TIMEOUT_MINUTES of 10. In both branches the loop bound becomes timeoutMinutes * 20, since there are twenty 3-second polls per minute. The default therefore still gives 200 polls.

On the edge cases, the parse uses Int32.TryParse and accepts only values from 1 up to MAX_TIMEOUT_MINUTES, which I set at 1440. Anything else keeps the default. Zero or a negative number would otherwise skip the wait entirely. A huge number would overflow the multiplication and could turn negative. A key written without '=' still throws on param[1], exactly as path or cm do today, so I leave that behaviour as it is. Exceeding 20 minutes in the new style does not extend the run itself, because startThread still aborts execute at MAX_MINUTES. What it does is let that inner cap take effect instead of being preempted at ten minutes. I say this in the summary on the new fields and in the header comment.

Some comments become false and need fixing. The header says the worker is aborted "after about ten minutes". The comment above the first wait loop spells out 200 polls and 600 seconds. The Main summary lists defaults and needs the new one. Both abort messages change from a literal to one built from timeoutMinutes. At the default the resulting text is character for character "Process still going after 10 minutes - aborting", so existing log readers see no difference.

Some examples. With no timeout argument, the loop runs up to 200 polls and the message reads "after 10 minutes", the same as now. With timeout=30, the bound becomes 600 polls, 1800 seconds. A new-style run is then stopped by startThread at 20 minutes rather than by Main at 10. An old-style send is given the full 30 minutes, and if it still hangs the log reads "Process still going after 30 minutes - aborting". With timeout=abc or timeout=0, TryParse fails or the range check rejects the value, and the limit stays at 10.

A test should run Main with no timeout, with timeout=1 and with timeout=abc against a process that never ends. It should check that the first and third cases abort after 200 polls with the "10 minutes" text, and that timeout=1 aborts after 20 polls with "1 minutes". The parse rule, accepting only 1 to 1440, is also worth pinning down directly so that later edits keep the overflow guard.

@@ -1,7 +1,8 @@
 /*
  * Console entry point that processes rate files under a time limit. Main reads the path, cm and
  * style arguments, initialises the web-service layer and runs process on a worker thread, aborting
- * it after about ten minutes. In the new style, process runs run on a further thread capped at
+ * it after ten minutes, or after the number of minutes given by a timeout argument. In the new
+ * style, process runs run on a further thread capped at
  * MAX_MINUTES, which loads every .txt file in the cm-rate folder into the database and then calls
  * Upload_rates.Upload. In the old style it hands one named file to a destination-specific sender.
  * Static fields carry the folder, file and destination between these steps, so process must set
@@ -26,6 +27,14 @@
         /// have passed.
         /// </summary>
         private const double MAX_MINUTES = 20.0;
+        /// <summary>
+        /// How long Main waits for process before aborting it. A timeout=N argument from 1 to
+        /// MAX_TIMEOUT_MINUTES replaces the default of ten; the new style's run thread is still
+        /// capped separately at MAX_MINUTES.
+        /// </summary>
+        private const int DEFAULT_TIMEOUT_MINUTES = 10;
+        private const int MAX_TIMEOUT_MINUTES = 1440;
+        private static int timeoutMinutes = DEFAULT_TIMEOUT_MINUTES;
         private static string fileFolder;
         private static string availabilityfile;
         private static string destination;
@@ -162,7 +171,7 @@
         /// <summary>
         /// Arguments are key=value pairs compared after lower-casing, and the values are lowered
         /// too, so Path=C:\Data becomes c:\data. A key given without '=' makes param[1] throw. cm
-        /// defaults to "1".
+        /// defaults to "1" and timeout, in minutes, to ten.
         /// </summary>
         static void Main(string[] args)
         {
@@ -191,6 +200,15 @@
                         if (param[1] == "new")
                             newStyle = true;
                     }
+                    else
+                        if (param[0] == "timeout")
+                    {
+                        // A value that is not a whole number from 1 to MAX_TIMEOUT_MINUTES keeps
+                        // the default, so the poll count below cannot be zero or overflow.
+                        int minutes;
+                        if (Int32.TryParse(param[1], out minutes) && minutes > 0 && minutes <= MAX_TIMEOUT_MINUTES)
+                            timeoutMinutes = minutes;
+                    }
                 }
 
             }
@@ -209,13 +227,13 @@
                     g.currentCM = 1;
                 g.currentCM--;
 
-                // Runs process on its own thread and polls it every 3 s up to 200 times, 600 s in
-                // all, which is the ten minutes named in the abort message; the loop exits as soon
-                // as the worker ends.
+                // Runs process on its own thread and polls it every 3 s, 20 times per minute of
+                // timeoutMinutes (200 polls, 600 s, by default), and names that limit in the abort
+                // message; the loop exits as soon as the worker ends.
                 Thread threadWait = new Thread(() => process(args));
                 threadWait.Start();
-                // change time delay as required.
-                for (int i = 0; i < 200; i++)
+                int polls = timeoutMinutes * 20;
+                for (int i = 0; i < polls; i++)
                 {
                     Thread.Sleep(3000);
 
@@ -227,7 +245,7 @@
 
                 if (threadWait.IsAlive == true)
                 {
-                    g.WriteLog("Process still going after 10 minutes - aborting", -1);
+                    g.WriteLog("Process still going after " + timeoutMinutes + " minutes - aborting", -1);
                     threadWait.Abort();
                     // The new style's run thread goes with it.
                     if (execute != null) execute.Abort();
@@ -240,8 +258,8 @@
                 // at once when the worker ends.
                 Thread threadWait = new Thread(() => process(args));
                 threadWait.Start();
-                // change time delay as required.
-                for (int i = 0; i < 200; i++)
+                int polls = timeoutMinutes * 20;
+                for (int i = 0; i < polls; i++)
                 {
                     Thread.Sleep(3000);
 
@@ -253,7 +271,7 @@
 
                 if (threadWait.IsAlive == true)
                 {
-                    g.WriteLog("Process still going after 10 minutes - aborting", -1);
+                    g.WriteLog("Process still going after " + timeoutMinutes + " minutes - aborting", -1);
                     threadWait.Abort();
 
                 }
